The Yxr exerciser only runs one test line at a time. Auto-stop ends a run after the set milliseconds, but then nothing more happens: to work through a script I have to click Run Next after every stop, and time each click so the mount has settled. I want an option beside "Stop after", unchecked by default, that runs the following line once auto-stop ends a run, after a pause I can set. The sequence should end at the last line, at a line that sends nothing, or when I press Stop or start a line myself.

Today a run begins in RunSelectedLine. It reads the 1-based value of numericLineToRun, trims that line of textBoxTests, parses six comma-separated integers into a SiTechYxrPacket, sends it through _mainForm.SiTech.SendYxr, and then restarts _testRunDuration and sets _isRunningTest. timerRefresh_Tick polls. When _isRunningTest is set, checkBoxAutoStop is checked and the stopwatch has passed numericAutoStopMsec, it calls _mainForm.StopMovement() and clears _isRunningTest. After that the form sits idle until someone clicks again.

So the form already has every piece of a scripted run except the step that chains them. The text box holds many test lines and "Run Next" advances and runs one line. Auto-stop already knows when a run is over. What is missing is a way for the end of one run to start the next, with a gap so the next Yxr command does not go out in the same instant as the stop. Stepping through a long script by hand means sitting at the button for each line, and the gap between lines depends on how fast the user clicks. That makes runs hard to repeat.

The feature I want is a second checkbox that reads "then next after", followed by a millisecond box. With the auto-stop controls in front of it, the row reads "Stop after 5000 then next after 1000". It is unchecked by default, so with the default settings nothing changes from today. When it is checked and auto-stop ends a run, the form waits for the pause and then does what Run Next does: it raises numericLineToRun by one and calls RunSelectedLine.

I want the chaining inside timerRefresh_Tick, not in a second timer. The tick already owns the auto-stop decision and already runs every 100 ms. A pause measured there is as precise as auto-stop itself, because it lands on the first tick past the limit. I hold the pending step in two new fields: a _isWaitingForNextLine flag and a _pauseDuration stopwatch. When the auto-stop branch fires and checkBoxThenNext is checked, it starts the stopwatch and sets the flag. An else-if branch on the same tick checks whether the flag is set and the stopwatch has passed numericPauseMsec. If so, it clears the flag and calls a small RunFollowingLine helper. The comparison uses the same cast of the decimal to double as the auto-stop test, so the two limits behave alike.

I could have started the next line straight from the auto-stop branch, with no pause. That would send a new Yxr packet right after StopMovement, before the mount has come to rest, and I do not want that. A blocking sleep inside the tick would freeze the window and its Stop button. The flag-and-stopwatch approach keeps the UI live, so Stop still works during the pause.

RunFollowingLine does not advance when numericLineToRun already equals textBoxTests.Lines.Length. It returns at that point, so the sequence ends on the last line and the box keeps showing the line that just ran. It also never pushes the value toward Maximum. Raising the value fires numericLineToRun_ValueChanged with updates enabled, so HighlightSelectedLine selects the new line before it runs, just as with the button. On the next tick UpdateLineNumber finds the caret on that line and writes the same value back with updates disabled.

The other ways a sequence should end come almost for free. If the next line is blank after trimming, RunSelectedLine returns before sending. If it has too few fields or a non-integer, the catch shows the error box. Either way _isRunningTest stays false, so auto-stop never fires again and no further pause is armed. A blank line therefore also works as a deliberate break in a script. I do not want to skip blank lines automatically. Stopping at them is easier to predict and lets the user split a script into sections.

Stop needs one more line. buttonStop_Click already clears _isRunningTest, which cancels a run in progress. But if Stop is pressed during the pause, the pending flag would still fire a fresh line afterwards. So buttonStop_Click also clears _isWaitingForNextLine. For the same reason RunSelectedLine clears the flag as its first statement, before the early returns. If the user clicks Run or Run Next during the pause, that choice takes over and the pending step is dropped. This holds even when the clicked line turns out to send nothing. The tick clears the flag before calling RunFollowingLine, so clearing it again inside RunSelectedLine is harmless.

If the user unchecks "then next after" while a pause is counting, the step should not happen. So when the pause ends, the else-if branch clears the flag in any case and calls RunFollowingLine only if the checkbox is still checked. If the user unchecks auto-stop in the middle of a run, the current line just keeps running until Stop, as it does today, and no pause is ever armed.

I should think about re-entrancy. RunSelectedLine can show a MessageBox from inside the tick, and a WinForms timer keeps ticking while that modal box pumps messages. During those ticks _isRunningTest is false and _isWaitingForNextLine has already been cleared, so both branches are skipped and only UpdateLineNumber runs. A pause of 0 is allowed. Because the test is strictly greater than, the next line starts on the first tick after the stop, about 100 ms later.

Here is an example. Take a script of three valid lines, the caret on line 1, "Stop after" at 5000, and "then next after" checked at 1000. Under the present code, Run sends line 1 and the first tick past 5000 ms calls StopMovement, and then nothing else happens. Under the new code, the same tick also arms the pause. The first tick past 1000 ms raises the box to 2 and sends line 2, which stops after 5000 ms in the same way. Line 3 follows after another pause. When line 3 is stopped and its pause passes, the box shows 3, which equals Lines.Length, so the sequence ends with nothing more sent.

Now take the same script with line 2 left blank. Line 1 runs and stops, and after the pause the box moves to 2. RunSelectedLine trims that line to the empty string and returns, so no packet is sent and _isRunningTest stays false. The sequence ends on line 2 and line 3 is never sent until the user asks for it.

The designer part is routine. It needs field declarations, instantiations, a BeginInit/EndInit pair for the new NumericUpDown, property blocks and Controls.Add calls. checkBoxThenNext is a checkbox anchored Bottom|Left like checkBoxAutoStop. numericPauseMsec goes at x 654 with a 500 ms increment, a default of 1000 and the same maximum as the auto-stop box. numericAutoStopMsec already ends at x 549, so the client width grows from 651 to 749 to make room. textBoxTests is anchored on all four sides, so it simply becomes wider. The constructor signature the main form uses does not change, so opening the window works as before.

A test should pin down four things. With the new box unchecked, an auto-stopped run leaves the line number where it was and sends only one packet. With it checked, a second packet for the following line goes out only after the pause. Stop during the pause sends nothing more. And a run on the last line never pushes the line number past Lines.Length.

@@ -27,6 +27,8 @@
         private System.Windows.Forms.Button buttonStop;
         private System.Windows.Forms.CheckBox checkBoxAutoStop;
         private System.Windows.Forms.NumericUpDown numericAutoStopMsec;
+        private System.Windows.Forms.CheckBox checkBoxThenNext;
+        private System.Windows.Forms.NumericUpDown numericPauseMsec;
 
         public YxrExerciserForm(AlreTorMainForm mainForm)
         {
@@ -92,17 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// Set when auto-stop ends a run with "then next after" checked. The following line runs
+        /// on the first tick after _pauseDuration passes the pause box. Cleared by Stop and by
+        /// starting any line.
+        /// </summary>
+        private bool _isWaitingForNextLine = false;
+        private Stopwatch _pauseDuration = new Stopwatch();
+
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             UpdateLineNumber();
             // With no Interval set, the timer ticks every 100 ms, so auto-stop lands on the first
             // tick past the limit, just after 5000 ms by default. Clearing the flag keeps later
-            // ticks from stopping again.
+            // ticks from stopping again. The pause before the next line is timed the same way.
             if (_isRunningTest && checkBoxAutoStop.Checked && _testRunDuration.ElapsedMilliseconds > (double)numericAutoStopMsec.Value)
             {
                 _mainForm.StopMovement();
                 _isRunningTest = false;
-            }
+
+                if (checkBoxThenNext.Checked)
+                {
+                    _pauseDuration = Stopwatch.StartNew();
+                    _isWaitingForNextLine = true;
+                }
+            }
+            else if (_isWaitingForNextLine && _pauseDuration.ElapsedMilliseconds > (double)numericPauseMsec.Value)
+            {
+                // Unchecking the box during the pause drops the pending line.
+                _isWaitingForNextLine = false;
+                if (checkBoxThenNext.Checked)
+                {
+                    RunFollowingLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the line box by one and runs that line, unless the box already shows the last
+        /// line. A following line that sends nothing leaves no run started, which ends the
+        /// sequence.
+        /// </summary>
+        private void RunFollowingLine()
+        {
+            if ((int)numericLineToRun.Value >= textBoxTests.Lines.Length)
+            {
+                return;
+            }
+
+            numericLineToRun.Value += 1;
+            RunSelectedLine();
         }
 
         /// <summary>
@@ -112,6 +153,9 @@
         private Stopwatch _testRunDuration = new Stopwatch();
         private void RunSelectedLine()
         {
+            // Starting any line, even one that sends nothing, takes over from a pending next line.
+            _isWaitingForNextLine = false;
+
             // The line box is 1-based, and lines past the end or blank after trimming send
             // nothing.
             int line = (int)numericLineToRun.Value - 1;
@@ -177,6 +221,7 @@
         {
             _mainForm.StopMovement();
             _isRunningTest = false;
+            _isWaitingForNextLine = false;
         }
 
         /// <summary> 
@@ -216,8 +261,11 @@
             this.buttonStop = new System.Windows.Forms.Button();
             this.checkBoxAutoStop = new System.Windows.Forms.CheckBox();
             this.numericAutoStopMsec = new System.Windows.Forms.NumericUpDown();
+            this.checkBoxThenNext = new System.Windows.Forms.CheckBox();
+            this.numericPauseMsec = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.numericLineToRun)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericAutoStopMsec)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPauseMsec)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -352,11 +400,47 @@
             0,
             0});
             // 
+            // checkBoxThenNext
+            // 
+            this.checkBoxThenNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxThenNext.AutoSize = true;
+            this.checkBoxThenNext.Location = new System.Drawing.Point(555, 416);
+            this.checkBoxThenNext.Name = "checkBoxThenNext";
+            this.checkBoxThenNext.Size = new System.Drawing.Size(93, 17);
+            this.checkBoxThenNext.TabIndex = 8;
+            this.checkBoxThenNext.Text = "then next after";
+            this.checkBoxThenNext.UseVisualStyleBackColor = true;
+            // 
+            // numericPauseMsec
+            // 
+            this.numericPauseMsec.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numericPauseMsec.Increment = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.numericPauseMsec.Location = new System.Drawing.Point(654, 415);
+            this.numericPauseMsec.Maximum = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            0});
+            this.numericPauseMsec.Name = "numericPauseMsec";
+            this.numericPauseMsec.Size = new System.Drawing.Size(83, 20);
+            this.numericPauseMsec.TabIndex = 9;
+            this.numericPauseMsec.Value = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            // 
             // YxrExerciserForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(651, 444);
+            this.ClientSize = new System.Drawing.Size(749, 444);
+            this.Controls.Add(this.numericPauseMsec);
+            this.Controls.Add(this.checkBoxThenNext);
             this.Controls.Add(this.numericAutoStopMsec);
             this.Controls.Add(this.checkBoxAutoStop);
             this.Controls.Add(this.buttonStop);
@@ -370,6 +454,7 @@
             this.Text = "YXR Exerciser";
             ((System.ComponentModel.ISupportInitialize)(this.numericLineToRun)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericAutoStopMsec)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPauseMsec)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
